Setting up a revup ramp in the grid means typing every final speed, final torque and duration one cell at a time, and each confirmed cell is written to the device separately. Ramps are usually worked out in a spreadsheet, so this is slow, and the device holds half-changed stages along the way. Pressing Ctrl+V on the grid should take a block of stages, one per line with those three values in that order, and fill stages from the selected row down, writing each stage once. A block that is malformed or too long must be reported and change nothing.

The grid today has one route from the user to the device, and it works on a single cell. When a cell edit ends, the handler converts that cell to an integer, puts it in the stage item held in the row's Tag, and if `enable_write` still holds it calls `item.Write()`. The constructor only runs `InitializeComponent()`, so this file attaches nothing for the keyboard, and probably nothing else here deals with the clipboard either.

The cost shows when somebody enters a whole ramp. Three stages with three values each are nine cell edits, and so nine calls to `item.Write()`. After the first edit of a stage, the device has the new speed together with the old torque and the old duration. It is corrected two edits later, but a start attempted in between would run a ramp that nobody designed. Typing nine numbers by hand from a spreadsheet also invites mistakes.

A stage is naturally a triple: final speed, final torque, duration. I therefore make the pasted unit a full stage. Each line of text has to hold exactly three tab-separated integers, which is what a spreadsheet puts on the clipboard for a three-column selection. The block begins at the current row, whichever column the cursor is in.

I consider a freer paste, where the block starts at the current cell and can cover any rectangle of the editable columns. It would reuse the column switch in the cell handler, but it needs rules for blocks that run into the stage number or the timestamp columns, and it brings back the partly changed stage. Another route is to replay the pasted values through the cell edit path. That path writes after each cell and depends on edit tracking that a paste does not have, so I leave it alone.

What both routes do share is the device write and its error check. At present that code sits inside the cell handler: it keeps the reply, passes it to `MC_COM_Error.MajorCheck`, and logs "Revup data write failed, " with the description. I move this into `Item_Write` and call it from both places. The log text and arguments are unchanged, and the cell handler still calls it only under `enable_write`. The local `reply` in that handler then has no purpose and goes away.

Parsing comes before anything else happens. `Stages_Parse` strips line breaks from the end of the text, because spreadsheets finish a copied block with one and it is not a stage. It then splits into lines and cells and runs `int.TryParse` on each cell. That accepts the same plain integers in the current culture as the string conversion behind cell edits, but it lets me say which line is wrong. A line with two cells, four cells, a decimal, an empty cell or a word raises a `FormatException` carrying its line number.

The second check concerns room. `Grid_Paste` gathers the stage items from the current row downwards, taking only rows whose Tag is an `MC_COM_RevupData`, so an empty entry row could never be a target. If it finds fewer items than parsed stages, it throws before touching any of them. I could instead fill what fits and drop the rest, but a ramp silently cut short looks complete in the grid while the last acceleration step is missing. Refusing is safer.

Take the text "1000\t5\t300\r\n2000\t6\t400\r\n" with the cursor on the first stage. Under the present lines it would have to be typed as six edits, giving six writes. Under the new lines the trailing break is trimmed, two lines remain, and they become the arrays 1000, 5, 300 and 2000, 6, 400. The first two stages receive them and `item.Write()` runs twice, once per stage, each time with all three values already in place.

Now take "1000\t5\t300\r\n2000\tabc\t400" at the same spot. The first line parses, the second fails on "abc", and the exception names line 2. Since the items are assigned only after parsing and the room check, even the valid first stage keeps its old values and nothing is sent. The same holds for two good lines pasted with the cursor on the last stage: one item is found for two stages, and the paste is refused.

Failures after that point are a different matter. If the device refuses one stage, `Item_Write` logs it and the loop goes on to the next. This agrees with a single edit, where the grid keeps the edited value and the log tells of the refusal. Stopping at the first refusal would leave the remaining stages showing pasted values, or not, depending on order, with no log entry to explain them. The existing message does not carry a stage number, so two refusals read alike. I keep the wording all the same, because the cell path uses it too.

The key handler checks that a list is bound, that there is a current row and that the clipboard has text. For Ctrl+V it also marks the key as handled. While a cell is open for editing, the keys go to the editing text box, not the grid, so an ordinary paste into one cell continues to work as Windows Forms provides it. Clipboard access can itself throw when another process holds the clipboard, so it sits inside the same try block as the paste, and everything ends in `MainForm.ExcInfo` and `MC_COM_Tools.MyDebug`, as other failures in this control's grid handlers do.

Connection state needs a check of its own. The cell handler takes `mRevupDataList.Connected` as the start value for `enable_write` and updates the item regardless. The paste loop follows the same idea: values are always assigned, and the write happens only when the list is connected. I test it for every stage, so if the link drops halfway the rest is not sent. After each stage I call `Grid_Row_Update(item, false)` so the row shows the item's values without relying on the item to announce the change.

I attach the handler in the constructor, right after `InitializeComponent()`, which keeps the work in this file and needs no new control. The container that hosts this control binds it, unbinds it and calls `UpdateControl`; none of those signatures or behaviours are touched. All the new methods are private, and `System.Linq` is already imported for the row query.

A test should pin the parser first: the two-stage text above gives two arrays, the trailing line break adds no third stage, and a line with two or four cells or a non-integer fails with the right number. On the grid it should confirm that a refused block leaves every item as it was, that a block shorter than the ramp leaves later stages alone, and that each pasted stage is written exactly once. A single cell edit should still cause one write, with the same log text when the reply is bad. How the item setters treat values beyond a stage's limits still has to be checked, though a paste assigns through the same setters as a cell edit.

@@ -12,6 +12,10 @@
     /// <summary>
     /// User Control Class handling Motor Control Protocol Revup Registers 
     /// </summary>
+    /// <remarks>
+    /// Stages can be edited cell by cell, or pasted with Ctrl+V as lines of final speed, final
+    /// torque and duration separated by tabs, starting from the current row.
+    /// </remarks>
     public partial class MC_COM_UI_Extra_RevupDataList : UserControl
     {
         #region Private Fields
@@ -53,6 +57,7 @@
         public MC_COM_UI_Extra_RevupDataList()
         {
             InitializeComponent();
+            RevupDataGrid.KeyDown += RevupDataGrid_KeyDown;
         }
 
         /// <summary>
@@ -368,6 +373,91 @@
             }
         }
 
+        /// <summary>
+        /// Write a revup stage into the device, logging the error if the write fails
+        /// </summary>
+        /// <param name="item">revup data item to be written</param>
+        private void Item_Write(MC_COM_RevupData item)
+        {
+            ushort reply = item.Write();
+
+            // check on error
+            if (!MC_COM_Error.MajorCheck(reply, 0))
+            {
+                // A reply failing MajorCheck is logged with its description. The item and the
+                // grid keep the edited value.
+                MC_Log.Error("Monitor", -1, "Revup data write failed, " + MC_COM_Error.GetErrorDescription(reply), "");
+            }
+        }
+
+        /// <summary>
+        /// Parse a block of stages: one per line, with final speed, final torque and duration
+        /// </summary>
+        /// <param name="text">lines of tab separated integers</param>
+        /// <returns>Return the three values of each stage</returns>
+        private static List<int[]> Stages_Parse(string text)
+        {
+            List<int[]> stages = new List<int[]>();
+            // Spreadsheets end a copied block with a line break, which is not a stage.
+            string[] lines = text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                string[] cells = line.Split('\t');
+                int[] values = new int[3];
+                bool valid = (cells.Length == values.Length);
+
+                for (int i = 0; valid && (i < values.Length); i++)
+                {
+                    valid = int.TryParse(cells[i], out values[i]);
+                }
+
+                if (!valid)
+                {
+                    throw new FormatException("Pasted line " + (stages.Count + 1)
+                        + " must contain final speed, final torque and duration as integers");
+                }
+                stages.Add(values);
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Fill the stages from the current row down with a pasted block, all or nothing
+        /// </summary>
+        /// <param name="text">block of stages</param>
+        private void Grid_Paste(string text)
+        {
+            List<int[]> stages = Stages_Parse(text);
+            List<MC_COM_RevupData> items = RevupDataGrid.Rows.Cast<DataGridViewRow>()
+                .Skip(RevupDataGrid.CurrentRow.Index)
+                .Select(row => row.Tag)
+                .OfType<MC_COM_RevupData>()
+                .Take(stages.Count)
+                .ToList();
+
+            // Checked before any item changes, so a ramp is never silently cut short.
+            if (items.Count < stages.Count)
+            {
+                throw new ArgumentException("Pasted " + stages.Count + " stages, but only "
+                    + items.Count + " are available from the current row");
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].FinalSpeed_Value = stages[i][0];
+                items[i].FinalTorque_Value = stages[i][1];
+                items[i].Duration_Value = stages[i][2];
+
+                // One write per stage, once all of its values are set.
+                if (mRevupDataList.Connected)
+                {
+                    Item_Write(items[i]);
+                }
+                Grid_Row_Update(items[i], false);
+            }
+        }
+
         #endregion
 
         #region Grid Managemente Functions
@@ -433,7 +523,6 @@
                         // the item keeps its old value.
                         int value = Convert.ToInt32(RevupDataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
                         bool enable_write = mRevupDataList.Connected;
-                        ushort reply = 0;
 
                         // depending on column, update related data in the associated param object
                         if (item != null)
@@ -469,15 +558,7 @@
                         if (enable_write)
                         {
                             // write items into device
-                            reply = item.Write();
-
-                            // check on error
-                            if (!MC_COM_Error.MajorCheck(reply, 0))
-                            {
-                                // A reply failing MajorCheck is logged with its description. The
-                                // item and the grid keep the edited value.
-                                MC_Log.Error("Monitor", -1, "Revup data write failed, " + MC_COM_Error.GetErrorDescription(reply), "");
-                            }
+                            Item_Write(item);
                         }
                     }
                     else
@@ -501,6 +582,33 @@
         }
 
         /// <summary>
+        /// Manage Ctrl+V on the grid. While a cell is in edit its text box gets the keys instead
+        /// </summary>
+        /// <param name="sender">grid</param>
+        /// <param name="e">event parameters</param>
+        private void RevupDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                if ((mRevupDataList != null) && (RevupDataGrid.CurrentRow != null) && Clipboard.ContainsText())
+                {
+                    Grid_Paste(Clipboard.GetText());
+                }
+            }
+            catch (Exception ex)
+            {
+                MainForm.ExcInfo(ex);
+                MC_COM_Tools.MyDebug(ex);
+            }
+        }
+
+        /// <summary>
         /// Handling button click to reload the user control
         /// </summary>
         /// <param name="sender"></param>
